Repositories newly added to a project have no defined order among themselves in the list, so they can swap places when it is rebuilt. They should stay in the order they were added, after the saved ones. Saved repositories sharing a description should keep a fixed relative order too, so rows don't jump around.

The comparison passed to Sort puts new repositories after saved ones and compares two saved ones by Description. When both are new it falls through to return 0, and two saved ones with the same description also compare as 0. List.Sort is documented as unstable, so items that compare as equal may come out in any order. Adding another repository changes the input and can therefore rearrange rows the user has not touched.

The cure is to leave no ties between distinct repositories. For new ones the right key already exists: _newItemIDs is only ever appended to, so an id's position in it is the order of addition. Switching to a stable LINQ ordering would also work, but it would mean refilling the collection, and it would rest on the order in which the base class happens to supply the items. For saved repositories with matching descriptions there is no recorded order to honour, so I fall back to the repository Id. That order is arbitrary to the eye, but it does not depend on what else is in the list.

Take two new repositories A and B, added in that order. Today comparing A with B gives 0, so either may come first; with the positions 0 and 1 the comparison is negative and A always precedes B. Two saved ones both described as "Main" also give 0 today, and afterwards their Ids decide. "Alpha" against "Main" is still settled by description alone, and a saved item still precedes a new one.

An item compared with itself still yields 0, as Sort expects. IndexOf is a linear search, which is fine for the handful of repositories someone adds in one session. The list of ids now carries meaning in its order, so its summary should say so. A test should add several repositories to a project with saved ones, call Update repeatedly, and check the order of addition; another should cover duplicate descriptions supplied in different input orders.

@@ -26,7 +26,8 @@
     private bool _isDirty;
     /// <summary>
     /// Ids of repositories added through AddNewEntity. This class only adds to the list, so those
-    /// repositories stay new for the lifetime of this view model.
+    /// repositories stay new for the lifetime of this view model. Ids are kept in the order of
+    /// addition, and the sorting of new repositories relies on that order.
     /// </summary>
     private List<Guid> _newItemIDs;
     private ICommand _resetToDefaultsCommand;
@@ -178,7 +179,8 @@
 
     protected override void FillViewModels(IList<EntityViewModel<Repository>> collection) {
       base.FillViewModels(collection);
-      // Sort repository list
+      // Sort repository list: saved ones by description, then new ones in the order of addition.
+      // List.Sort is not stable, so ties are resolved here instead of being reported as equal.
       (collection as List<EntityViewModel<Repository>>).Sort((a, b) => {
         RepositoryViewModel ra = a as RepositoryViewModel;
         RepositoryViewModel rb = b as RepositoryViewModel;
@@ -186,10 +188,16 @@
         if (ra.IsNew && !rb.IsNew) { return 1; }
         if (!ra.IsNew && rb.IsNew) { return -1; }
 
-        if (!ra.IsNew && !rb.IsNew) {
-          return ra.Description.CompareTo(rb.Description);
-        }
-        return 0;
+        if (ra.IsNew) {
+          // Both are new
+          return _newItemIDs.IndexOf(ra.Entity.Id).CompareTo(_newItemIDs.IndexOf(rb.Entity.Id));
+        }
+
+        int result = ra.Description.CompareTo(rb.Description);
+        if (result == 0) {
+          result = ra.Entity.Id.CompareTo(rb.Entity.Id);
+        }
+        return result;
       });
     }
 
